The joining words on a condition's statements are only right straight after the AND/OR choice changes. Add, remove or reorder statements, or assign a whole new list, and the words go stale: a new statement says "OR" under an AND condition, or the leading statement keeps a word it should not show. The words should always match the current list and choice, in copies too. Anything watching a statement should be told when its word changes, and anything watching a condition should be told when its list is replaced. The summary text must stay as it is.

The joining word is derived data. It depends on two things: the condition's AND/OR choice and where the statement sits in the list. Right now only one of them drives it. The ConditionAndOr setter walks the statements, blanks the first and gives the rest "AND" or "OR", and nothing in Condition does the same when the list itself moves. The comment on the ConditionStatement setter says so outright: replacing the collection refreshes nothing and notifies nobody.

A small case shows the effect. I take a new condition, set its choice to AND while the list is empty, then add statements A, B and C. The loop runs over nothing when the choice is set, and each statement keeps the "OR" its field starts with. The three words are "OR", "OR" and "OR", when they should be an empty string, "AND" and "AND".

Removal goes wrong in a different way. With a list that correctly holds an empty string, "AND" and "AND", taking out the first statement leaves "AND" and "AND", so the list opens with a dangling word. With the new behaviour the same removal triggers a refresh, the old second statement becomes the leader and is blanked, and the remaining one keeps "AND". Inserting at the front or moving a statement has the same cause and the same cure.

One option is to leave this to callers. ProtocolBuilder already works that way: it calls SetConditionAndOrDisplay on the statements it builds and then assigns the finished list to the condition. That puts the rule about the leading statement in every place that touches a list, and a plain Add gives no hint that more is needed. Condition owns both inputs, so it should own the result.

The list is already an ObservableCollection, which announces every add, remove, move, replace and reset. So Condition can subscribe to CollectionChanged and recompute there. I pull the loop out of the ConditionAndOr setter into one private method, RefreshConditionAndOrDisplays, and call it from three places: the choice setter, the list setter and the collection handler. That keeps a single statement of the rule instead of three versions that could drift apart.

I considered reading the event arguments and touching only the affected positions. A change at the front alters which statement leads, so that version needs separate handling per action and gains very little on lists this short. A full pass is easier to trust. It is also quiet, because the ConditionAndOrDisplay setter returns early when the word is already right.

The list setter needs care with the subscription. It has to detach from the outgoing collection before storing the new one and attach to the incoming one afterwards. Otherwise a list that has been swapped out would go on triggering refreshes in a condition that no longer holds it. The setter accepts null today, so both the detach and the attach are guarded, and the refresh method returns at once when there is no list.

The constructor currently writes the backing field directly, which would leave the initial empty list without a handler. That is exactly the list people add to on a fresh condition, so missing it would defeat most of the work. Going through the property there gives every list the same route in. The notification it raises reaches nobody, since no one can have subscribed during construction.

Keeping the words right in memory is only half of it if nothing hears about them. ConditionStatementControl has no change notification, so a view that has read a word would go on showing the old one after a refresh. I give it PropertyChanged and raise it from the ConditionAndOrDisplay setter. I stop at that one property on purpose: it is the value another object rewrites behind the reader's back. The comparison text setters stay silent, and the class comment has to say which is which.

Replacing the list on a condition should also raise its own notification, because an observer would otherwise hold on to the outgoing collection. I raise it after the refresh, so a handler that reacts by reading the statements finds finished words. In the ConditionAndOr setter I keep the present order, notification first and words second, since nothing here calls for changing what existing handlers see at that moment.

There is a small gain in reading the choice from the field inside the shared method. The present loop uses the setter's value argument. If a handler of the ConditionAndOr notification sets the choice again, the inner call writes the right words and the outer loop then overwrites them with the earlier value. Working from the current field, the outer pass repeats the correct words instead.

Copying changes slightly. Its comment explains that the copied statements keep whatever display they carried, because the choice is assigned while the new object's list is still empty. Once the list setter refreshes, the copied list gets its words from the new condition's own choice. For a condition whose words are in step the outcome is identical. For one where somebody has set a word by hand, the copy goes back to the rule, which is what I want, and the comment must say so. For the path in ProtocolBuilder the refresh should find the same words already in place, provided its first-statement flag follows list order.

Two edge cases remain. A statement taken out of a list keeps the last word it had; nobody owns it any more, and it is corrected as soon as it joins another condition. Also, ObservableCollection refuses changes made from inside its own change event when more than one handler is attached. Condition now takes one of those slots, so an outside handler that edits the list while being told about a change would start to fail. I think that pattern is unlikely here, but it should be checked.

Tests should pin the words after each kind of list change under AND: adding three statements to an empty condition, removing the first, inserting at the front, moving, and assigning a fresh list. A further case should add to a list after it has been replaced and confirm that the old condition leaves the newcomer's "OR" alone. On notifications, I would check that a statement raises one event when its word changes and none when a refresh leaves it the same, and that assigning a new list raises ConditionStatement. Last, a copy should respond to its own list changes without touching the source.

@@ -1,12 +1,14 @@
 /*
  * Models a condition as an optional modifier, a label and a list of comparison statements joined
- * by one AND/OR choice. Condition raises change notifications for its text fields and its AND/OR
- * choice. When that choice changes, it pushes the joining word into each statement and blanks the
- * first, so a list reads "A AND B AND C". ConditionStatementControl holds the plain text of one
- * comparison. Both types offer ToString for a readable summary and copy for an independent
- * duplicate.
+ * by one AND/OR choice. Condition raises change notifications for its text fields, its statement
+ * list and its AND/OR choice. Whenever that choice or the list changes, including statements being
+ * added, removed or reordered in place, it pushes the joining word into each statement and blanks
+ * the first, so a list reads "A AND B AND C". ConditionStatementControl holds the plain text of
+ * one comparison and raises a change notification for its joining word. Both types offer ToString
+ * for a readable summary and copy for an independent duplicate.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -67,13 +69,21 @@
             {
                 return conditionStatement;
             }
-            // Replacing the collection raises no notification and does not refresh the statements'
-            // AND/OR display; that only happens when ConditionAndOr changes.
+            // The handler follows whichever list is current, so a list that has been swapped out no
+            // longer reaches this condition. The joining words are brought up to date before the
+            // notification, so its handlers read a finished list.
             set
             {
                 if (value == conditionStatement)
                     return;
+                if (conditionStatement != null)
+                    conditionStatement.CollectionChanged -= ConditionStatement_CollectionChanged;
                 conditionStatement = value;
+                if (conditionStatement != null)
+                    conditionStatement.CollectionChanged += ConditionStatement_CollectionChanged;
+
+                RefreshConditionAndOrDisplays();
+                NotifyPropertyChanged("ConditionStatement");
             }
         }
 
@@ -91,18 +101,35 @@
                 conditionAndOr = value;
                 NotifyPropertyChanged("ConditionAndOr");
 
-                // The first statement gets an empty display and every later one gets "AND" or "OR"
-                // from the new value.
-                if (conditionStatement != null)
-                {
-                    bool first = true;
-                    foreach (ConditionStatementControl conditionStatement in conditionStatement)
-                    {
-                        conditionStatement.SetConditionAndOrDisplay(value, first);
-                        first = false;
-                    }
-                }
-            }
+                RefreshConditionAndOrDisplays();
+            }
+        }
+
+        /// <summary>
+        /// The first statement gets an empty display and every later one gets "AND" or "OR" from
+        /// the current ConditionAndOr. A statement that already shows the right word is left as it
+        /// is and raises no notification.
+        /// </summary>
+        private void RefreshConditionAndOrDisplays()
+        {
+            if (conditionStatement == null)
+                return;
+
+            bool first = true;
+            foreach (ConditionStatementControl statement in conditionStatement)
+            {
+                statement.SetConditionAndOrDisplay(conditionAndOr, first);
+                first = false;
+            }
+        }
+
+        /// <summary>
+        /// Any change inside the list can alter which statement leads, so every kind of change
+        /// refreshes the whole list instead of only the positions named in the event.
+        /// </summary>
+        private void ConditionStatement_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshConditionAndOrDisplays();
         }
 
         /// <summary>
@@ -130,14 +157,15 @@
         {
             conditionModifier = "";
             conditionLabel = "";
-            conditionStatement = new ObservableCollection<ConditionStatementControl>();
+            // Set through the property so that the initial list is watched for changes as well.
+            ConditionStatement = new ObservableCollection<ConditionStatementControl>();
         }
 
         /// <summary>
         /// Each statement is duplicated through its own copy, so editing the copy leaves this list
-        /// untouched. ConditionAndOr is assigned while the new object still holds the empty list
-        /// from its constructor, so no displays are rewritten and the copied statements keep the
-        /// display text they carried.
+        /// untouched. The copied list is assigned after ConditionAndOr, so the new condition sets
+        /// every display from its own choice, replacing any display text that was assigned by hand,
+        /// and keeps its list up to date from then on.
         /// </summary>
         public Condition copy()
         {
@@ -158,10 +186,18 @@
     }
 
     /// <summary>
-    /// Unlike Condition, its setters store values without raising any change notification.
+    /// Only the joining word raises a change notification, because the owning Condition rewrites it
+    /// whenever its list or its AND/OR choice changes. The setters for the comparison text store
+    /// values without raising any.
     /// </summary>
-    public class ConditionStatementControl
+    public class ConditionStatementControl : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private string leftSideCondition;
         public string LeftSideCondition
         {
@@ -234,7 +270,8 @@
         }
 
         /// <summary>
-        /// Stays "OR" until SetConditionAndOrDisplay or copy assigns it.
+        /// Stays "OR" until SetConditionAndOrDisplay or copy assigns it. A Condition does the
+        /// former as soon as the statement joins its list.
         /// </summary>
         private string conditionAndOrDisplay = "OR";
         public string ConditionAndOrDisplay
@@ -248,6 +285,7 @@
                 if (value == conditionAndOrDisplay)
                     return;
                 conditionAndOrDisplay = value;
+                NotifyPropertyChanged("ConditionAndOrDisplay");
             }
         }
 
